Shift+Tab and Shift+Return do nothing when the cursor is on one of the four KOA214_T_1_0_ fields in the isAssets_ group and no earlier field of the four can take focus. The key is swallowed and the user is stuck there. Backward movement should then be handed to the form's ordinary handling, as for any other field. Every backward move that already works must stay the same.

PrevMoveFieldNo walks the reverse order _0_2, _0_1, _0_4, _0_3 and sends focus to the first field after the current position that row1 allows. The two groups end differently. When isAssets_ is false, the walk finishes with a fallback to KOA214_T_1_3_25. When isAssets_ is true, it simply runs out after the test for _0_3. The method returns nothing, so FormMDIBase_MovingCell cannot tell that no move took place. It sets e_.Handled to true after the switch regardless, and the base handler, which runs only when Handled is false, never sees the key.

Take Shift+Tab on KOA214_T_1_0_3 with isAssets_ true. The start index is 4, and the tests 4 < 1, 4 < 2, 4 < 3 and 4 < 4 all fail, so MoveFieldNo is not called, yet Handled becomes true and the key is lost. With the new behaviour the method returns false, Handled is left alone and base.FormMDIBase_MovingCell receives the event. Compare Shift+Tab on KOA214_T_1_0_1, index 2, when row1 allows _0_4: 2 < 3 holds, focus goes to the _0_4 cell fetched with 0x13 and 3, and Handled is true, both today and afterwards.

The other obvious remedy is a hard-coded fallback field, as the second group has. I don't want to guess one, because nothing in this method says which field comes before the isAssets_ group, and a wrong name would be worse than a dead key. The base handler already serves the moves this form does not treat specially, so it is the natural owner of this one. Its backward move from these fields probably lands on the preceding field, but that still has to be checked in the running form. So I let PrevMoveFieldNo report whether it has sent focus somewhere, and the handler marks the event handled only in that case.

The dead end is not limited to _0_3. Leaving _0_4 starts at 3, so if row1 refuses _0_3 nothing is left to try; _0_1 and _0_2 get there too when every field after them in the reverse order is refused. All of these now return false. The other group always returns true, since its fallback is unconditional. The result means that a move was requested, not that MoveFieldNo succeeded. If something throws inside the walk, Handled is still unset and the base handler runs as before. The comment above that final check mentions only the exception case, so it needs to cover this one as well.

A test should pin down that Shift+Tab and Shift+Return on _0_3 with isAssets_ true leave Handled false and reach the base handler, and that the same holds on _0_4 when _0_3 is refused. It should also confirm that a successful backward step still sets Handled, and that the other group still falls back to KOA214_T_1_3_25 with cmLeft without the base handler moving the cursor a second time.

@@ -104,56 +104,61 @@
         /// <summary>
         /// Walks the reverse order _0_2, _0_1, _0_4, _0_3, with _startIndex being the current
         /// field's position in that order. Example: leaving _0_1 gives 2, so _0_1 is skipped and
-        /// _0_4, then _0_3, are tried.
-        /// </summary>
-        private void PrevMoveFieldNo(bool isAssets_, int _startIndex)
+        /// _0_4, then _0_3, are tried. Returns false when no field was chosen, which only happens
+        /// in the isAssets_ group.
+        /// </summary>
+        private bool PrevMoveFieldNo(bool isAssets_, int _startIndex)
         {
             if (isAssets_)
             {
                 if (row1.IsMoveCell("KOA214_T_1_0_2") && _startIndex < 1)
                 {
                     MoveFieldNo(Table_KOA025.GetCell(row1, "KOA214_T_1_0_2", 0x1f, 3));
-                    return;
+                    return true;
                 }
                 if (row1.IsMoveCell("KOA214_T_1_0_1") && _startIndex < 2)
                 {
                     MoveFieldNo(Table_KOA025.GetCell(row1, "KOA214_T_1_0_1", 0x1a, 3));
-                    return;
+                    return true;
                 }
                 if (row1.IsMoveCell("KOA214_T_1_0_4") && _startIndex < 3)
                 {
                     MoveFieldNo(Table_KOA025.GetCell(row1, "KOA214_T_1_0_4", 0x13, 3));
-                    return;
+                    return true;
                 }
                 if (row1.IsMoveCell("KOA214_T_1_0_3") && _startIndex < 4)
                 {
                     MoveFieldNo(Table_KOA025.GetCell(row1, "KOA214_T_1_0_3", 14, 3));
-                }
+                    return true;
+                }
+                // This group has no backward fallback field; the base handler takes the key.
+                return false;
             }
             else
             {
                 if (row1.IsMoveCell("KOA214_T_1_0_2") && _startIndex < 1)
                 {
                     MoveFieldNo(Table_KOA025.GetCell(row1, "KOA214_T_1_0_2", 0x44, 3));
-                    return;
+                    return true;
                 }
                 if (row1.IsMoveCell("KOA214_T_1_0_1") && _startIndex < 2)
                 {
                     MoveFieldNo(Table_KOA025.GetCell(row1, "KOA214_T_1_0_1", 0x3f, 3));
-                    return;
+                    return true;
                 }
                 if (row1.IsMoveCell("KOA214_T_1_0_4") && _startIndex < 3)
                 {
                     MoveFieldNo(Table_KOA025.GetCell(row1, "KOA214_T_1_0_4", 0x38, 3));
-                    return;
+                    return true;
                 }
                 if (row1.IsMoveCell("KOA214_T_1_0_3") && _startIndex < 4)
                 {
                     MoveFieldNo(Table_KOA025.GetCell(row1, "KOA214_T_1_0_3", 0x33, 3));
-                    return;
+                    return true;
                 }
                 // In this group the backward fallback moves left to KOA214_T_1_3_25.
                 MoveFieldNo("KOA214_T_1_3_25", JalvaTia.Lambda.Controls.CellMove.cmLeft);
+                return true;
             }
         }
 
@@ -197,24 +202,28 @@
                         }
                         else if ((e_.KeyEventArgs.Shift && (e_.KeyEventArgs.KeyCode == Keys.Tab)) || (e_.KeyEventArgs.Shift && (e_.KeyEventArgs.KeyCode == Keys.Return)))
                         {
+                            bool isMoved = false;
                             // Positions are counted in the reverse order, so _0_2 is 1 and _0_3 is
                             // 4.
                             switch (e_.FNo)
                             {
                                 case "KOA214_T_1_0_2":
-                                    this.PrevMoveFieldNo(isAssets_, 1);
+                                    isMoved = this.PrevMoveFieldNo(isAssets_, 1);
                                     break;
                                 case "KOA214_T_1_0_1":
-                                    this.PrevMoveFieldNo(isAssets_, 2);
+                                    isMoved = this.PrevMoveFieldNo(isAssets_, 2);
                                     break;
                                 case "KOA214_T_1_0_4":
-                                    this.PrevMoveFieldNo(isAssets_, 3);
+                                    isMoved = this.PrevMoveFieldNo(isAssets_, 3);
                                     break;
                                 case "KOA214_T_1_0_3":
-                                    this.PrevMoveFieldNo(isAssets_, 4);
+                                    isMoved = this.PrevMoveFieldNo(isAssets_, 4);
                                     break;
                             }
-                            e_.Handled = true;
+                            if (isMoved)
+                            {
+                                e_.Handled = true;
+                            }
                         }
                     }
                 }
@@ -222,7 +231,8 @@
             catch
             {
             }
-            // The base handler also runs if an exception was swallowed before Handled was set.
+            // The base handler also runs if a backward move found no field to go to, or if an
+            // exception was swallowed before Handled was set.
             if (!e_.Handled)
             {
                 base.FormMDIBase_MovingCell(e_);
